The volume mapping options for polygon sonification tracks freeze their output the first time they are read with a custom field set. Later additions, changed values or removals in CustomFields are silently ignored, even by the dirty check. The JSON string is also empty unless the table was requested first. The table, JSON and dirty check should always reflect the current CustomFields, with each table independent of earlier ones.

The trouble comes from the private field h, which ToHashtable both fills and returns. As soon as it holds one entry, the method returns it without looking at CustomFields again. IsDirty goes through ToHashtable, so even asking whether the object is dirty freezes the output. ToJSON has the opposite dependency: it serializes h but never fills it, so its result depends on whether something else was called before it.

Take CustomFields with "a" set to 1. Under the present lines, ToJSON called first gives an empty string. After IsDirty has run, it gives {"a":1}. If "b" is then added with 2, or "a" is changed to 5, the output is still {"a":1}; if the fields are all cleared, IsDirty still answers true. With the new lines, the first ToJSON call gives {"a":1} straight away, changing "a" to 5 gives {"a":5}, and clearing the fields gives an empty string and a false IsDirty.

I build a new local table on every ToHashtable call and let ToJSON ask for it. Clearing and refilling the field would also pick up changes, but every caller would share one instance, so a table handed out earlier would change under whoever holds it. Invalidating the field from the CustomFields setter is not enough either, because the usual way to add a field is to write into the existing Hashtable, which never touches the setter. The copy is a short loop over a handful of entries, so there is little worth keeping between calls.

With a table that starts empty and is filled from a single Hashtable, the ContainsKey guard has nothing left to protect against, and the Count test around the loop is redundant because an empty collection simply yields no iterations. Assigning through the indexer cannot throw on a repeated key anyway. An object without custom fields still gives an empty table and an empty JSON string. A null CustomFields makes ToHashtable and IsDirty fail on a first read today and they keep failing; the differences are that ToJSON now fails on a first call too, where it used to give an empty string, and that all three now fail when null is assigned after a read that found custom fields, where the old table used to hide it. The copy is shallow, as it is now, so values that are themselves objects stay shared. The comments about the cache have to go or be reworded, including the one in IsDirty.

Tests should pin down ToJSON as the very first call, then an addition, a changed value and a full clear after IsDirty has already run, checking all three methods each time. One more should keep an earlier table, alter CustomFields, and confirm that the earlier table is unchanged. Whether the options object that contains this one keeps its own copy of the nested table still has to be checked; if it does, a chart rendered twice may need the same treatment there.

@@ -11,11 +11,6 @@
     /// </summary>
     public class PlotOptionsPolygonSonificationTracksMappingVolume : BaseObject
     {
-        /// <summary>
-        /// Cached output. Once it holds an entry, later CustomFields edits are not reflected.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-
         public PlotOptionsPolygonSonificationTracksMappingVolume()
         {
             CustomFields = new Hashtable();
@@ -29,21 +24,16 @@
         /// <returns>Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty table is returned directly. An empty one is rebuilt.
-            if (h.Count > 0)
-                return h;
-            
-            if (CustomFields.Count > 0)
-                foreach (var customField in CustomFields.Keys)
-                {
-                    // Duplicate keys are skipped, which keeps Hashtable.Add from throwing.
-                    if (!h.ContainsKey(customField))
-                    {
-                        h.Add(customField, CustomFields[customField]);
-                    }
-                }
-                
-            return h;
+            // Built anew on every call, so the result always matches the current CustomFields
+            // and tables returned earlier are left alone.
+            var table = new Hashtable();
+
+            foreach (var customField in CustomFields.Keys)
+            {
+                table[customField] = CustomFields[customField];
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -52,9 +42,10 @@
         /// <returns>string</returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Depends on an earlier ToHashtable call. Without one, the result is an empty string.
-            if (h.Count > 0)
-                return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+            // Without any custom fields, the result is an empty string.
+            var table = ToHashtable(highcharts);
+            if (table.Count > 0)
+                return Newtonsoft.Json.JsonConvert.SerializeObject(table);
             return "";
         }
 
@@ -64,7 +55,7 @@
         /// <returns>Boolean value indicating if current instance is dirty (differs from default)</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // True only when at least one custom field exists. The call also fills the cache.
+            // True only when at least one custom field exists at the time of the call.
             return ToHashtable(highcharts).Count > 0;
         }
     }
